Resolving a content type to a format or a file extension fails for legitimate values such as "image/PNG" or "image/png; charset=binary". Media types are case-insensitive and may carry parameters, so both lookups should accept these spellings. Unknown types must still be rejected.

Both FromContentTypeToFormat and FromContentTypeToExtension switch directly on the string they receive, and the arms are lower-case literals without parameters. The comment in the first even states the consequence: "image/PNG" or a value with parameters throws. That is too strict for what the string represents. Type and subtype names are case-insensitive, and a header value may have parameters after a semicolon, so a perfectly valid PNG content type can be refused purely because of how it is written.

I want the value reduced to its bare media type before the switch sees it: take the part before the first semicolon, trim it and lower-case it with the invariant culture. Adding more arms would never cover every mix of case and parameters, and a case-insensitive comparison alone would still miss the parameters. Since both lookups need exactly the same treatment, one small private helper keeps them from drifting apart. Invariant lower-casing matters because under a Turkish culture the capital I in "IMAGE/PNG" would not become the ordinary i.

Today "image/png" gives Format.Png and ".png", while "image/PNG" and "image/png; charset=binary" throw in both methods. Afterwards all three reduce to "image/png" and give Format.Png and ".png". Surrounding spaces become harmless too, so " image/jpeg " resolves to Format.Jpeg and ".jpg". Null needs care, because calling Split on it would raise a different exception than the switch does; the null-conditional call keeps it null, so the switch still handles it. An empty string, or one beginning with a semicolon, reduces to an empty string and matches no media type.

The comment on the case-sensitive match becomes false and has to change, as does the one promising that a round trip returns the same value: starting from "image/PNG", going through the extension and back yields "image/png". Tests should pin the upper-case, parameterised and padded forms for both methods, along with null and an unknown type still throwing as they do now.

@@ -103,10 +103,10 @@
         /// <param name="contentType"></param>
         public static Format FromContentTypeToFormat(this string contentType)
         {
-            // Matching is exact and case-sensitive, so "image/PNG" or a value with parameters such
-            // as "; charset" throws. STL is carried as "application/sla", and the same string is
-            // used in all the mappings below.
-            return contentType switch
+            // Letter case and any parameters after a semicolon are ignored, so "image/PNG" and
+            // "image/png; charset=binary" both give Png. STL is carried as "application/sla", and
+            // the same string is used in all the mappings below.
+            return ToMediaType(contentType) switch
             {
                 "image/png" => Format.Png,
                 "image/jpeg" => Format.Jpeg,
@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Reduce a content type to its bare media type, in lower case and without parameters
+        /// </summary>
+        /// <param name="contentType"></param>
+        private static string ToMediaType(string contentType)
+        {
+            // Null stays null, so the calling switch still decides how to reject it.
+            return contentType?.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Convert a content type into an equivalent file extension
         /// </summary>
         /// <param name="contentType"></param>
@@ -126,8 +136,8 @@
         {
             // The extensions carry a leading dot, and JPEG maps to ".jpg" only. These pairs must
             // stay in step with FromExtensionToContentType so that a round trip returns the same
-            // value.
-            return contentType switch
+            // media type, in lower case and without parameters.
+            return ToMediaType(contentType) switch
             {
                 "image/png" => ".png",
                 "image/jpeg" => ".jpg",
